Every test builds its menus from scratch through the helpers in the menu test base, and each build asks reflection for the whole field list of the menu type, just to find the button fields. Reading a field for a click looks the field up by name again every time. One Teams() call already builds two team displays, the rate prompt and the menu itself, and suites call it often. That repeated reflection is the main fixed cost of setting up a menu. Each type should be inspected once per run. The menus that come out, their child buttons and their order must stay exactly as they are.

Menu<T> does the same work on every call. It deactivates the object, adds T, and sets the fields it was given through Engine.SetField. Then it calls typeof(T).GetFields(Fields) and walks every public and non-public instance field, checking whether the field's type is MyButton.Button and whether the field is still null. Only the second check depends on the instance. The first depends only on T, and T is the same for every MenuMain, every TeamDisplay and every MenuPause that any test builds.

The helpers call Menu<T> a lot. Teams() calls Display twice, which means Menu<TeamDisplay> twice. It also calls RatePrefab, which is Menu<UIRate>, and then Menu<MenuTeams>. That is four GetFields scans over MonoBehaviour subclasses for one menu. Hud() adds Menu<MenuPause> and Menu<HUD>. Scroll(), Home(), Modes() and GameOver() each add one more. The suites register levels with lambdas such as () => Teams() and () => Hud(), so a level load inside a test rebuilds all of it, and NextSession rebuilds it again. GetFields allocates a fresh array on every call, and those arrays include the public fields inherited from the Unity base classes. All that work repeats to reach the same answer.

Get has the same shape on a smaller scale. It calls o.GetType().GetField(field, Fields) on every call, and Click(menu, field) goes through Get each time a test presses a button by field name, for example "playBtn", "soundBtn" or "storeBtn".

The fix I want is to keep the answers that depend only on the type. For Menu<T>, I'll add a per-type array that holds only the fields whose type is MyButton.Button, built the first time a type is seen. The loop then walks that array and keeps only the null check against the instance. I keep the filtered fields in the order GetFields returned them, so the child buttons are still created and parented in the same order. Child order under the menu object is something a hierarchy walk could notice, so it has to stay. For Get, I'll add a per-type, per-name lookup that stores whatever GetField returned.

I also looked at Engine.SetField, which the fields passed into Menu<T> go through. I leave it alone. It lives outside this file, and names like "uicamera", "CenterOn" and "scrollTf" are set on both TeamDisplay and TeamScroll. Those fields probably sit in a shared base class, and SetField probably finds them by walking up the type chain. Copying that lookup here with a cached FieldInfo could miss a private base-class field that SetField handles today. Get, by contrast, already uses plain GetField on the runtime type, so caching its result gives the same FieldInfo it finds now.

I also considered caching the full GetFields array and keeping the FieldType test in the loop. That still repeats the type comparison across every inherited field on each build. Filtering once is the same amount of code and leaves a short array, usually a handful of buttons. I also considered reordering the loop body so each button is parented under the inactive menu before its UISprite and UIButton are added. That would probably save some wake-up work. But it changes when those components' Awake runs relative to the menu's own Awake, which could change what the menus see at startup, so it stays out.

There are a few edge cases. If GetField finds nothing, today Get returns null from GetField and then throws a NullReferenceException on GetValue. The cached lookup stores that null and hands it back, so the same exception comes out of the same call. A menu type with no button fields gets an empty array and the loop does nothing, as before. The caches hold System.Type and FieldInfo only, never a menu or a GameObject. Engine.Reset and NewProcess in NextSession therefore have nothing in them to invalidate, because types and their fields do not change inside a run. I'll say so in a comment there, so nobody later adds a clear that only throws the work away. The tests probably run on one thread, as Unity code does, so plain Dictionary is enough. I write System.Type rather than adding using System, because that import would make UnityEngine's Object and Random ambiguous in any later edit to this file.

Here is an example. Under the present lines, one Teams() followed by NextSession and another Teams() runs GetFields eight times: TeamDisplay four times, UIRate twice and MenuTeams twice. Under the new lines it runs three times, once for each type, and the later builds read from the arrays. The first build of each type does the same work as today plus one small array. Another example is two Click(menu, "storeBtn") calls on one MenuTeams. Today that is two GetField lookups. With the cache it is one lookup and one dictionary hit, and both return the same button the test clicks now.

A test should pin down that a menu built twice still gets a separate, non-null child button for every empty button field. The button fields that Menu<T> fills itself, such as "playBtn" and "soundBtn", should still be reachable through Click, and a field passed in, like m_sound on MenuMain, must still not be replaced by a generated button. The existing suites already cover this: TeamMenuTests builds Teams() across NextSession, and PauseTests clicks "soundBtn".

The callers see no difference. Menu<T>, Get and Click keep their signatures and return the same objects as before. The only difference is in setup cost.

@@ -10,6 +10,28 @@
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>Each menu type's button fields, found once: the tests build the same menus over and over.</summary>
+    private static readonly Dictionary<System.Type, FieldInfo[]> ButtonFieldCache = new Dictionary<System.Type, FieldInfo[]>();
+
+    /// <summary>Fields by name, for each type they were asked of.</summary>
+    private static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> FieldCache =
+        new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+
+    /// <summary>The fields of type that hold a button, in the order GetFields gives them.</summary>
+    private static FieldInfo[] ButtonFields(System.Type type)
+    {
+        if (!ButtonFieldCache.TryGetValue(type, out FieldInfo[] found))
+        {
+            List<FieldInfo> list = new List<FieldInfo>();
+            foreach (FieldInfo f in type.GetFields(Fields))
+                if (f.FieldType == typeof(MyButton.Button))
+                    list.Add(f);
+            found = list.ToArray();
+            ButtonFieldCache.Add(type, found);
+        }
+        return found;
+    }
+
     /// <summary>A component on go with its fields set, and a new child button for each button field left empty.</summary>
     protected static T Menu<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
@@ -17,8 +39,8 @@
         T menu = go.AddComponent<T>();
         foreach ((string field, object value) in fields)
             Engine.SetField(menu, field, value);
-        foreach (FieldInfo f in typeof(T).GetFields(Fields))
-            if (f.FieldType == typeof(MyButton.Button) && f.GetValue(menu) == null)
+        foreach (FieldInfo f in ButtonFields(typeof(T)))
+            if (f.GetValue(menu) == null)
             {
                 MyButton.Button b = Button(f.Name);
                 b.gameObject.AddComponent<UISprite>();
@@ -33,7 +55,23 @@
     /// <summary>The value of a field, private ones too.</summary>
     protected static object Get(object o, string field)
     {
-        return o.GetType().GetField(field, Fields).GetValue(o);
+        return Field(o.GetType(), field).GetValue(o);
+    }
+
+    /// <summary>A field of type by name, private ones too; null when type has none, as GetField gives.</summary>
+    private static FieldInfo Field(System.Type type, string name)
+    {
+        if (!FieldCache.TryGetValue(type, out Dictionary<string, FieldInfo> byName))
+        {
+            byName = new Dictionary<string, FieldInfo>();
+            FieldCache.Add(type, byName);
+        }
+        if (!byName.TryGetValue(name, out FieldInfo f))
+        {
+            f = type.GetField(name, Fields);
+            byName.Add(name, f);
+        }
+        return f;
     }
 
     /// <summary>NGUI's click on the button a menu holds in that field.</summary>
@@ -152,6 +190,7 @@
     /// <summary>Ends this run and boots the next one, as a player's next session.</summary>
     protected static void NextSession()
     {
+        // The field caches stay: they hold types and their fields, nothing of the run.
         Engine.Reset();
         NewProcess();
         Boot();
